The scenario menu listens for the DevTools toggle and is told the current DevTools state when it opens, yet nothing in the menu ever reacts. Entries meant only for developers therefore cannot follow the toggle. The state is also not read again when the window is re-enabled without being opened, so a toggle made while it was disabled is lost.

Let menu objects be chosen in the inspector that are visible only while DevTools is on. They must be right after opening, after each toggle and after re-enabling. A menu with none chosen must look as it does today.

The menu already has most of the wiring for DevTools. Enable subscribes DevTools_onToggled to DevTools.onToggled, Disable removes it, and ProcessOpen calls the same method with ResourceSingleton<DevTools>.Instance.isOn before it returns the base open. The handler at the end of that wiring has an empty body, though. The window goes to the trouble of learning the state and then drops it, so no part of the menu can depend on DevTools.

There is a second gap, which would show as soon as the handler did something. The current state is read only in ProcessOpen, while the subscription lives between Enable and Disable. If the window is disabled, DevTools is toggled, and the window is enabled again without going through ProcessOpen, the handler never hears about that toggle. The header comment says that the handler sees the state at open time as well as every later toggle, and the second half of that claim is not true for this sequence.

A concrete sequence shows both faults. DevTools is on when the menu opens, so the handler receives true and does nothing with it. The window is then disabled, DevTools is switched off, and the window is enabled again. Under the present lines the handler is not called at all after the first true. Filling in the body alone would leave developer entries visible with DevTools off, so I need to fix the body and the missing read together.

For the body, the menu has to know which objects are for developers. Nothing in these lines says which ones they are, and I do not want to guess by hard-coding a button. A serialized array of GameObject, devToolsEntries, leaves that choice to whoever sets up the window in the inspector. The handler walks the array and calls SetActive(isOn) on each entry. I prefer hiding to greying out, because an entry that an ordinary map author can never use is only clutter for them, and SetActive works for labels and separators as well as for buttons.

The array starts out empty, and that matters for compatibility. OptionsWindow and TestScenarioSandboxWindow both open this menu through OpenWindow<ScenarioMenuWindow>() with no arguments, and they need no change. Until somebody assigns objects, the loop has nothing to visit and the menu looks as it does now. The consequence is that the code alone hides nothing: the developer entries still have to be assigned on the window in the inspector before anyone sees a difference.

For the missed toggle, I read the state in Enable, straight after subscribing. The order is deliberate: with the subscription in place first, there is no moment between the read and the subscription in which a change could slip past. The alternative is to stay subscribed while disabled, but that would give up the pairing of Enable and Disable that the existing comment describes, and it would keep a disabled window attached to the event. Reading once on the way back in is cheaper and keeps that pairing as it is.

I keep the read in ProcessOpen as well. It is likely that opening a window normally enables it, in which case Enable would be enough, but that depends on the base class and on WindowManager, and I would have to check it there. If a window that is already enabled can be opened again, only ProcessOpen runs. Both places now call one small method, SyncDevToolsState, which passes the current isOn to the handler. Reading the state twice during one open is harmless, because SetActive with the value that an object already has leaves it unchanged.

In the example sequence, the new lines behave as follows. At open the handler receives true and the assigned entries are active. While the window is disabled, the toggle to off does not reach it, just as today. When the window is enabled again, Enable subscribes, SyncDevToolsState reads false, and the entries are hidden. A later toggle back to on arrives through the event with true and shows them again.

Empty slots in the array need care, since they are easy to leave behind in the inspector. With the entries A, an empty slot and B, and DevTools off, an unguarded loop would hide A, throw at the second slot and leave B visible. Because the handler also runs from Enable and ProcessOpen, that exception would disturb enabling or opening the menu too. The loop therefore skips an empty slot and goes on to B, so both real entries are hidden.

One assignment would defeat the mechanism: the window's own object, or a parent of it. Switching DevTools off would then deactivate the whole menu, and the window would probably be disabled with it, so it would no longer be subscribed when DevTools came back on. I put that warning in the tooltip, where the person filling the array reads it, rather than building a check for a plain setup mistake. The header comment also has to change, so that it describes what the handler does and when the state is read.

A test should assign two objects with an empty slot between them and pin down three things. Opening with DevTools off hides both objects, and opening with it on shows both. A toggle while the menu is enabled changes both at once. Disabling the window, toggling, and enabling it again without an open leaves the objects matching the new state, which is the case that the present lines miss. One more check with an empty array should confirm that opening and toggling leave every object in the menu as it was.

@@ -1,9 +1,10 @@
 /*
  * Editor menu window that sends each button to another window or to a map editor action, and
- * closes itself on right click or the close button. It subscribes to the DevTools toggle event
- * while enabled and unsubscribes when disabled. Each time it opens, it also passes the current
- * DevTools state into the same handler, so the handler sees the state at open time as well as
- * every later toggle.
+ * closes itself on right click or the close button. Objects assigned as DevTools entries are
+ * shown only while DevTools is on. For that the window subscribes to the DevTools toggle event
+ * while enabled and unsubscribes when disabled. Each time it is enabled or opened, it also passes
+ * the current DevTools state into the same handler, so a toggle made while the window was
+ * disabled is caught up with as soon as the window comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 using DarkTonic.MasterAudio;
 
 public class ScenarioMenuWindow : ProjectRomeWindow {
+
+	/******************************************************************
+	*                                           Inspector Fields
+	*******************************************************************/
+
+	#region Inspector Fields
+	// Empty by default: a menu without assigned entries looks the same whether DevTools is on
+	// or off.
+	[SerializeField]
+	[Tooltip("Menu objects shown only while DevTools is on. Do not assign the window itself or a parent of it.")]
+	private GameObject[] devToolsEntries = new GameObject[0];
+	#endregion Inspector Fields
 
 	/******************************************************************
 	*                                           Overridden Methods
@@ -23,17 +36,44 @@
 		// Paired with the removal in Disable so repeated enable and disable cycles never leave
 		// more than one subscription.
 		DevTools.onToggled += DevTools_onToggled;
+		// DevTools may have been toggled while this window was disabled and not listening. The
+		// state is read after subscribing, so no change can fall between the two.
+		SyncDevToolsState();
 	}
 
 	protected override void Disable() {
 		base.Disable();
+		// Toggles from here on are not seen; Enable reads the state again.
 		DevTools.onToggled -= DevTools_onToggled;
 	}
     #endregion Protected Methods
 
     #region Private Methods
+    /// <summary>
+    /// Passes the state DevTools has right now to the toggle handler, for the moments when the
+    /// event alone is not enough: on enable and on open.
+    /// </summary>
+    private void SyncDevToolsState()
+    {
+        DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
+    }
+
+    /// <summary>
+    /// Shows the DevTools entries while DevTools is on and hides them while it is off. Calling
+    /// it again with the same state changes nothing.
+    /// </summary>
     private void DevTools_onToggled(bool isOn)
     	{
+            foreach (GameObject entry in devToolsEntries)
+            {
+                // A slot left empty in the inspector must not stop the entries after it.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                entry.SetActive(isOn);
+            }
          
     	}
 
@@ -43,9 +83,10 @@
     #region Public Methods
     protected override IEnumerator ProcessOpen(WindowParams parameters){
 
-    		// The event only reports later changes, so the state DevTools already has is passed in
-    		// by hand before the base open runs.
-    		DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
+    		// The event only reports later changes, so the state DevTools already has is applied
+    		// before the base open runs. Enable does the same, but a window that is already
+    		// enabled may be opened again without passing through it.
+    		SyncDevToolsState();
 
 		    return base.ProcessOpen(parameters);
     	}
